Asking the address book group repository for a field definition, an item alpha record or combo items means spelling out a type argument, though it serves one entity and any type is accepted. Callers should need only the ordinary arguments. Existing calls must keep working, and the deprecated length lookup can stay as is.

The metadata members are generic methods whose type parameter happens to be called ABGroup. As the interface comment says, that name shadows the entity instead of fixing it. The type parameter never appears among the ordinary arguments, so the compiler cannot infer it. repository.GetFieldDef("Name") fails to compile today, and the caller has to write repository.GetFieldDef<ABGroup>("Name"). Worse, repository.GetFieldDef<string>("Name") is accepted just as readily, although a string is not an address book group. GetHumanReadableDescription already takes only a property name, so the repository is also inconsistent with itself.

The obvious fix is to declare non-generic members on the interface, but ABGroupRepository implements it, and so might test doubles. Each of them would stop compiling until it gained the new members. Dropping the type parameter from the existing methods would break every call that passes one. Extension methods on IABGroupRepository avoid both problems: outside the interface, ABGroup means the entity again, so each one can forward to the generic member with the right type argument. Keeping the same method names means a caller simply leaves the angle brackets off.

Overload resolution is the point to be careful about. With an explicit type argument, the interface member still wins, so present calls bind as they do now, and the forwarding calls cannot recurse into themselves. Without one, inference fails on the generic member and the compiler moves on to the extension. After the change GetFieldDef("Name") returns whatever GetFieldDef<ABGroup>("Name") returns, and GetItemAlpha("Status", 2) likewise passes both values through untouched. GetFieldDef<string>("Name") still compiles, because closing that off would be a breaking change.

I leave GetFieldLength out, since it is deprecated and a shorter spelling would only encourage its use; the interface comment should say so. The extensions live in the same namespace as the interface, so code that already imports it needs nothing more. A test should use a substitute repository and check that each short call reaches the generic member with the ABGroup entity as type argument and the same property name and item number, and that the result comes back unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Repository for address book groups keyed by ABGroupKey; it also takes a plain string key for
     /// Get and Remove. The metadata members here are generic methods whose type parameter is named
-    /// ABGroup, which shadows the entity type inside each signature rather than fixing it.
+    /// ABGroup, which shadows the entity type inside each signature rather than fixing it. The
+    /// extensions below fix it to the entity, except for the deprecated GetFieldLength.
     /// </summary>
     public interface IABGroupRepository : IRepository<ABGroup, ABGroupKey>
     {
@@ -63,4 +64,25 @@
         /// <param name="key">The ABGroup primary key value</param>
         void Remove(string key);
     }
+
+    /// <summary>
+    /// Metadata lookups with the type argument fixed to the ABGroup entity
+    /// </summary>
+    public static class ABGroupRepositoryExtensions
+    {
+        public static FieldDef GetFieldDef(this IABGroupRepository repository, string propertyName)
+        {
+            return repository.GetFieldDef<ABGroup>(propertyName);
+        }
+
+        public static ItemAlpha GetItemAlpha(this IABGroupRepository repository, string propertyName, int itemNumber)
+        {
+            return repository.GetItemAlpha<ABGroup>(propertyName, itemNumber);
+        }
+
+        public static IEnumerable<ItemAlpha> GetComboItems(this IABGroupRepository repository, string propertyName)
+        {
+            return repository.GetComboItems<ABGroup>(propertyName);
+        }
+    }
 }
